The default file names for the export and import tasks, and the help page paths, each repeat the same fragments in full. The export and import beginnings, the success and fail endings, and the help folder are typed out again on every line. A slip in one copy still compiles, and renaming the help folder means touching every path. Each shared fragment should be stated once, so the names in a family cannot drift apart. Every existing constant must keep its name, its exact value and its use as a compile-time constant, because saved tasks and help pages may depend on them.

The ten default file names follow a strict pattern that is only implied today. Four begin with woo_commerce_export_ and six with woo_commerce_import_, and the six import names end in either _success.xml or _fail.xml. Nothing in the code states that pattern; a reader infers it by comparing long literals. The eight help paths are in the same position, since each one starts with woocommerce-v3/ typed out again.

The cause is simply that each constant is a self-contained literal. The compiler has no opinion about the contents of a string, so woo_comerce_import_orders_fail.xml would build just as happily as the right spelling. The result would be a default file name that does not sit with its neighbours, or a help link that leads nowhere, and either would probably surface only when someone uses that one task. The more copies there are, the easier such a slip is to miss in review.

I want each fragment written once and the public-facing constants composed from it. In C#, joining constant strings with the plus operator is itself a constant expression, so a const built this way is still a const and the compiler folds it into one literal. That matters because other code in the assembly may well use these members in attribute arguments, case labels or default parameter values, where only a constant is accepted. Whether it does still has to be checked, but with this approach the answer makes no difference.

That consideration rules out the other obvious shapes. A small helper that takes a record type and an outcome and returns a file name would remove slightly more repetition, but its result could not be assigned to a const. Turning the members into static readonly fields has the same drawback. Interpolated constant strings would read well, but they need a newer language version than I can assume here, whereas plain concatenation works in any.

I also considered how far to take the factoring. The words customers, orders and products recur in the file names too, and the header mentions REST resource names, which probably use the same words. Sharing those would tie a local file name to an API path segment, two things that only happen to match, so changing one would silently change the other. I leave the record type as a literal in each name, which also keeps each line readable. In the same spirit, the export- and import- parts of the help page names stay inline, because they belong to the individual page rather than to the folder.

The shared parts have no meaning outside their own nested class, so I make them private. ExportFilePrefix, ImportFilePrefix, SuccessFileSuffix and FailFileSuffix go at the top of Default, and Folder goes at the top of HelpLink. This keeps them from being picked up elsewhere as if they were complete values. It does make one existing statement false: the header says that every member is an internal const. I reword that sentence to say which members are internal and which are private, and keep its points about assembly visibility and values being compiled into each reader.

Taking one export name as an example, DownloadOrdersOutputFile is the literal woo_commerce_export_orders.xml under the present lines. Under the new lines it is woo_commerce_export_ followed by orders.xml, which gives woo_commerce_export_orders.xml again. An import name has three parts: UpsertProductsFailFile becomes woo_commerce_import_, then products, then _fail.xml, and yields woo_commerce_import_products_fail.xml, exactly as it reads today.

The joints are where a mistake could creep in. The two file prefixes carry their trailing underscore and the two suffixes carry their leading one, so the middle part is always a bare word and no underscore is doubled or dropped. For the help paths, Folder includes the trailing slash and has no leading one. HelpLink.Connection is therefore woocommerce-v3/ plus connection.html, giving woocommerce-v3/connection.html, which is still relative as the summary above the class promises. I put a comment beside Folder about that slash, because whoever renames the folder later has to keep it.

Nothing else should need to change. The member names, their type and their internal visibility all stay, and the values are identical, so any defaults already written into a saved task continue to match. Since constants are compiled into the places that read them and everything here is confined to one assembly, an ordinary rebuild is enough.

A test worth having compares all ten file names and all eight help paths against full literals written out in the test. It should not rebuild the expected values from the same parts, or a wrong prefix would pass unnoticed. The members are internal, so a separate test project would need access to the assembly's internals, and whether that is already arranged has to be checked. Failing that, comparing the composed strings by eye against the current ones covers the same ground, as there is no branching involved.

@@ -2,8 +2,9 @@
  * Collects the WooCommerce connector's fixed strings and one number, grouped into nested static
  * classes by purpose: connector identity and API details, setting categories, defaults, error
  * messages, help page paths, REST resource names, setting labels with their help text, and task
- * names. Every member is an internal const, so it is visible only inside this assembly and its
- * value is compiled into each place that reads it. The classes hold no state and need no setup or
+ * names. Every member is a const: internal where it is a value for other code to read, private
+ * where it is only a shared part of other values in the same class. Nothing is visible outside this
+ * assembly, and a value is compiled into each place that reads it. The classes hold no state and need no setup or
  * call order. Setting labels and their help text sit side by side as pairs named X and
  * XDescription.
  */
@@ -49,26 +50,35 @@
         /// </summary>
         internal static class Default
         {
+            /// <summary>
+            /// Shared parts of the default file names below. The prefixes end with an underscore and
+            /// the suffixes start with one, so only the bare record type goes between them.
+            /// </summary>
+            private const string ExportFilePrefix = "woo_commerce_export_";
+            private const string ImportFilePrefix = "woo_commerce_import_";
+            private const string SuccessFileSuffix = "_success.xml";
+            private const string FailFileSuffix = "_fail.xml";
+
             internal const string Endpoint = "https://example.com/";
             /// <summary>
             /// This is the default for the Page Size setting, counted in records per page.
             /// </summary>
             internal const int PageSize = 20;
-            internal const string DownloadCustomersOutputFile = "woo_commerce_export_customers.xml";
-            internal const string DownloadOrdersOutputFile = "woo_commerce_export_orders.xml";
+            internal const string DownloadCustomersOutputFile = ExportFilePrefix + "customers.xml";
+            internal const string DownloadOrdersOutputFile = ExportFilePrefix + "orders.xml";
             /// <summary>
             /// An order status value. The Order Status description says a blank value exports every
             /// status, so this default narrows the export to one status unless it is cleared.
             /// </summary>
             internal const string DownloadOrdersStatus = "processing";
-            internal const string DownloadProductsOutputFile = "woo_commerce_export_products.xml";
-            internal const string DownloadRefundsOutputFile = "woo_commerce_export_refunds.xml";
-            internal const string UpsertCustomersSuccessFile = "woo_commerce_import_customers_success.xml";
-            internal const string UpsertCustomersFailFile = "woo_commerce_import_customers_fail.xml";
-            internal const string UpsertOrdersSuccessFile = "woo_commerce_import_orders_success.xml";
-            internal const string UpsertOrdersFailFile = "woo_commerce_import_orders_fail.xml";
-            internal const string UpsertProductsSuccessFile = "woo_commerce_import_products_success.xml";
-            internal const string UpsertProductsFailFile = "woo_commerce_import_products_fail.xml";
+            internal const string DownloadProductsOutputFile = ExportFilePrefix + "products.xml";
+            internal const string DownloadRefundsOutputFile = ExportFilePrefix + "refunds.xml";
+            internal const string UpsertCustomersSuccessFile = ImportFilePrefix + "customers" + SuccessFileSuffix;
+            internal const string UpsertCustomersFailFile = ImportFilePrefix + "customers" + FailFileSuffix;
+            internal const string UpsertOrdersSuccessFile = ImportFilePrefix + "orders" + SuccessFileSuffix;
+            internal const string UpsertOrdersFailFile = ImportFilePrefix + "orders" + FailFileSuffix;
+            internal const string UpsertProductsSuccessFile = ImportFilePrefix + "products" + SuccessFileSuffix;
+            internal const string UpsertProductsFailFile = ImportFilePrefix + "products" + FailFileSuffix;
         }
 
         /// <summary>
@@ -98,14 +108,20 @@
         /// </summary>
         internal static class HelpLink
         {
-            internal const string Connection = "woocommerce-v3/connection.html";
-            internal const string DownloadCustomers = "woocommerce-v3/export-customers.html";
-            internal const string DownloadOrders = "woocommerce-v3/export-orders.html";
-            internal const string DownloadProducts = "woocommerce-v3/export-products.html";
-            internal const string DownloadRefunds = "woocommerce-v3/export-refunds.html";
-            internal const string UpsertCustomers = "woocommerce-v3/import-customers.html";
-            internal const string UpsertOrders = "woocommerce-v3/import-orders.html";
-            internal const string UpsertProducts = "woocommerce-v3/import-products.html";
+            /// <summary>
+            /// The folder that holds every help page below. The trailing slash is part of the value,
+            /// so a page name is appended to it directly.
+            /// </summary>
+            private const string Folder = "woocommerce-v3/";
+
+            internal const string Connection = Folder + "connection.html";
+            internal const string DownloadCustomers = Folder + "export-customers.html";
+            internal const string DownloadOrders = Folder + "export-orders.html";
+            internal const string DownloadProducts = Folder + "export-products.html";
+            internal const string DownloadRefunds = Folder + "export-refunds.html";
+            internal const string UpsertCustomers = Folder + "import-customers.html";
+            internal const string UpsertOrders = Folder + "import-orders.html";
+            internal const string UpsertProducts = Folder + "import-products.html";
         }
 
         /// <summary>
